When a response repeats its UserIds list, only the last list survives: each one overwrites the users read before it, and an empty last list leaves no users at all. A UserId placed directly in the element, outside any list, never reaches the user array either. Please have the reader return every user the element carries, in document order, whether from one list, several lists or directly in the element. A UserId nested deeper in some other child should not be picked up. Responses with a single list, an empty list or no list must give what they give today.

The loss comes from where the array is built. Each time the loop meets a UserIds element it creates a new list, fills it from the subtree reader and assigns `userIds.ToArray()` to `result.ohokn` before moving on. The list lives only inside that branch, so a second container knows nothing of the first and its assignment simply replaces the earlier array. Nothing signals this; the caller gets a well-formed but shorter array.

The second gap is the name check. Only "UserIds" leads to the code that parses users; any other name falls to the else branch and goes to `responseMessageElement.ReadResponseMessage`. A UserId that stands directly in the element takes that path. These lines never put it into `ohokn`, and the response reader probably ignores the name, though that is worth confirming, because from now on such an element no longer reaches it.

Take an element holding a UserIds with users A and B, followed by a UserIds with C. Today `ohokn` is first set to [A, B] and then to [C], so the caller sees one user. If the second container is empty, the caller ends up with an empty array, which is worse because it looks like a valid answer. With one list shared across the whole read, the results are [A, B, C] and [A, B]. For a UserIds with A followed by a direct UserId D, today's array is [A] and the new one is [A, D].

So I move the list out of the branch to the top of `acrsd` and assign `ohokn` once, after the outer loop ends. I could instead keep the assignment in the branch and concatenate with whatever `ohokn` already holds, but that would mix in any value the result object had before the read, and today such a value is replaced as soon as a container appears. A local list avoids that and also builds the array only once.

The single assignment needs care for the case with no users element at all. Today `ohokn` is not touched by these lines then, while an empty UserIds gives an empty array rather than null. Testing the list's count would merge those two cases, so I keep a separate flag, `hasUserIds`, which is set when a container or a direct entry is met. An empty container still gives an empty array, and an element without either leaves `ohokn` alone.

For the direct entry I want exactly the parsing that entries in a container get: a new element from `mnmdt.nfwjl`, `weocm` on a subtree reader, then `fwmup` with the outer reader and the name. Copying those three calls into a second branch would invite drift, so they go into one private method, `ReadUserId`, which takes the outer reader and the reader that stands on the entry. Inside a container these are two different readers; for a direct entry the same reader fills both roles. The alternative of treating a direct UserId as a container of one would send it through the inner loop, which looks for a UserId below the current node and is not built for that.

The new branch must not be too greedy. The outer loop matches by local name as it advances, so a UserId deep inside a child that the response reader does not consume whole could come past. Collecting it would put someone into the list who belongs to another structure. I therefore note the reader's depth just before the loop and accept an entry only up to one level below it. If the reader starts on the element itself, that means direct children. If it already starts on a child, the bound is one level looser, but a direct child is never refused. Containers keep matching by name alone, as they do now. The branch also asks for an element node, because the surrounding condition lets attributes through and an attribute called UserId cannot be parsed as an entry.

The position after a direct entry matters too. The tail of the loop advances the reader only when `yqwke` is true, and that same tail already runs after a container has been read. I expect `fwmup` to leave the reader at the end of the entry, which is what the tail needs, but this rests on helpers in the base class and should be checked with two direct entries back to back.

One side effect is a matter of timing. Because `ohokn` is now set at the end, a read that throws after a container has been parsed leaves the array unset on the result object, where today it would already be filled. The exception still leaves `acrsd`, so a caller is unlikely to use that half-read result, and a partial list is no better a thing to hand over.

Tests should pin the two-container case, including an empty second container, and a mix of container and direct entries in document order. They should also cover two adjacent direct entries followed by another child such as Mailbox, which shows that the reader neither skips nor repeats a node. A UserId nested inside an unrelated child should stay out of the array. Finally, a single list, a lone empty list giving a zero-length array, and an element with no users leaving `ohokn` as it was should all hold as today.

@@ -1,6 +1,7 @@
 /*
- * Reads a qjzmz. A UserIds container is walked with its own subtree reader, each UserId child is
- * parsed by an mnmdt element, and the results are stored in ohokn as an array of jmxgx. Every
+ * Reads a qjzmz. Each UserIds container is walked with its own subtree reader, and each UserId in
+ * it is parsed by an mnmdt element. A UserId standing directly in the element is parsed the same
+ * way. All of them are stored together in ohokn as one array of jmxgx, in document order. Every
  * other name goes to the shared response-message reader, so a Mailbox child is also accepted here.
  */
 using System;
@@ -42,6 +43,12 @@
             if (isEmpty)
                 this.yvdwq(reader);
 
+            // Shared by all UserIds containers and direct UserId entries of this element. The flag
+            // tells an empty container from an element that has no users part at all.
+            var userIds = new System.Collections.Generic.List<jmxgx>();
+            bool hasUserIds = false;
+            int startDepth = reader.Depth;
+
             do
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element
@@ -49,11 +56,11 @@
                 {
                     if (reader.LocalName == "UserIds")
                     {
-                        // The list becomes an array only after the loop, so UserId entries keep
-                        // document order, and a UserIds with no UserId children gives ohokn an
+                        // Every container adds to the one list, so a second UserIds extends the
+                        // first, and a lone UserIds with no UserId children still gives ohokn an
                         // empty array rather than null.
+                        hasUserIds = true;
                         var userIdsReader = reader.ReadSubtree();
-                        var userIds = new System.Collections.Generic.List<jmxgx>();
 
                         while (this.biwiw(userIdsReader))
                         {
@@ -61,12 +68,7 @@
                             {
                                 if (userIdsReader.LocalName == "UserId")
                                 {
-                                    // A new mnmdt is requested for each UserId, so the field holds
-                                    // only the latest; fwmup receives the outer reader and the
-                                    // same name afterwards.
-                                    this.userIdElement = mnmdt.nfwjl("UserId");
-                                    userIds.Add(this.userIdElement.weocm(userIdsReader.ReadSubtree()));
-                                    this.fwmup(reader, "UserId");
+                                    userIds.Add(this.ReadUserId(reader, userIdsReader));
                                 }
                             }
 
@@ -74,8 +76,15 @@
                             // tested again.
                             this.yvdwq(userIdsReader);
                         }
-
-                        result.ohokn = userIds.ToArray();
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element
+                        && reader.LocalName == "UserId"
+                        && reader.Depth <= startDepth + 1)
+                    {
+                        // An entry without a container. The depth check keeps out a UserId that
+                        // belongs to some other, deeper structure.
+                        hasUserIds = true;
+                        userIds.Add(this.ReadUserId(reader, reader));
                     }
                     else
                     {
@@ -87,6 +96,23 @@
                     this.yvdwq(reader);
             }
             while (this.mnarx(reader));
+
+            // Without any UserIds or direct UserId, ohokn is left as it was.
+            if (hasUserIds)
+                result.ohokn = userIds.ToArray();
+        }
+
+        // Parses the UserId on which userIdReader stands. For an entry outside a container both
+        // arguments are the same reader.
+        private jmxgx ReadUserId(XmlReader reader, XmlReader userIdReader)
+        {
+            // A new mnmdt is requested for each UserId, so the field holds only the latest;
+            // fwmup receives the outer reader and the same name afterwards.
+            this.userIdElement = mnmdt.nfwjl("UserId");
+            jmxgx userId = this.userIdElement.weocm(userIdReader.ReadSubtree());
+            this.fwmup(reader, "UserId");
+
+            return userId;
         }
 
         #endregion
